A shared plan corner can list several edges of the same area on either side of its '>'. Several corners of one run then resolve to the same plan corner, but going back from the plan gives only one of them. The pairing it gives may not even be a corner the run has. Whatever is set on such a plan corner therefore cannot reach every run corner it covers. Callers need a way to ask, given a run's own corners, for all those that a plan corner stands for, without inventing any. Results of the existing lookups must stay as they are.

The two corner directions are not equally complete. PlanCornerFor takes a run corner and a set of plan corners and looks for a plan corner whose from-list contains one converted edge and whose to-list contains the other. RunCornerFor goes back by taking the first usable entry on each side of the plan key and joining the two with '>'. The first is a membership question. The second is a pick, and a pick can only ever give one answer.

That is harmless while an area appears once per side, as in "A:1,B:4>A:2,B:5". The class summary gives the plan form as "{from},{from}>{to},{to}", though, and nothing in it says the entries must belong to different areas. A plan side gathers edges, and an outline with a notch or a split side could probably put two of its own edges there. In that case one plan corner stands for several corners of one run.

Take "A:1,A:7>A:8,A:2" for area "A", with a run whose corners are "e0:1>e0:2" and "e0:7>e0:8". Today PlanCornerFor finds that plan key for both run corners, because each pair is present in the lists. RunCornerFor takes A:1 from the left and A:8 from the right and answers "e0:1>e0:8". The run has no such corner, so a caller using the answer as a lookup key finds nothing, and both real corners are missed.

With "A:1,A:7>A:2,A:8" the present answer is "e0:1>e0:2", which is a real corner, but "e0:7>e0:8" is still lost. This is the quieter form of the problem: the result looks right and one corner simply goes without. Order within the lists decides which of the two failures a caller meets, and the key format promises nothing about that order.

My first thought is to return every combination of left and right entries for the area. For the first example that yields four keys, including "e0:1>e0:8" and "e0:7>e0:2", which the run does not have. I could try to keep only neighbouring indices, but a plan key does not carry the number of edges in the outline, so the wrap from the last edge back to the first cannot be recognised. The direction of travel would be another assumption.

The run itself knows which corners it has, so the sound approach is to let the caller supply them, just as PlanCornerFor already receives the plan corners. RunCornersFor takes the plan key, the area and the run's corner keys, and keeps those the plan key covers, in the order supplied. On either example above it gives both "e0:1>e0:2" and "e0:7>e0:8", and it cannot produce a corner that was not handed in.

The rule for what a plan corner covers must be the same in both directions, otherwise they drift apart. I therefore move the membership test out of the loop in PlanCornerFor into StandsFor, and let both public lookups use it. It splits the run key first, converts its two edges through ToPlanEdge, and only then looks at the plan key. That keeps the present order of checks: a run key without '>' is turned down before any plan corner is examined.

Calling PlanCornerFor with a one-element list for each run corner would also work. It would build a fresh list per corner just to ask a yes-or-no question, and the intent would be hard to read. The price of the shared predicate is that PlanCornerFor converts the run edges again for each plan corner it tries, where today it converts them once before the loop. These are short strings, and I accept that in exchange for one definition of the match.

Splitting at the first '>' is written out three times today: once for the run key, once for each plan key in the loop, and once in RunCornerFor. SplitCorner gathers these. It uses the same IndexOf and the same two substrings, so "B:4,A:1>A:2" still yields "B:4,A:1" and "A:2", and a key without the separator still leads to null from RunCornerFor. That method keeps its first-entry behaviour, since existing callers may depend on it, but its comment now says the pairing need not be a corner of the run.

PlanCornerFor also has a shortcut: a key found verbatim among the plan corners is returned as it is, before any conversion. The reverse has to honour that too, so a supplied corner equal to the plan key is kept even when it would not convert. Empty or null entries among the run corners are skipped, and an empty plan key or a null sequence gives an empty list. A list suits this lookup better than null, because no match is an ordinary outcome when a plan corner belongs to other areas.

One asymmetry remains, and it is intended. If two plan corners both hold the same pair, PlanCornerFor returns the first one, whereas the new lookup reports the run corner under each of them when asked separately. It sees a single plan key and has no basis for ranking it against others. A caller that needs a unique owner can still go through PlanCornerFor. Corners on inner loops never match through conversion, since the header comment says only outline edges translate.

Tests should pin both orderings of the two-edge example, each expecting both run corners in the order supplied, and check that PlanCornerFor maps each result back to the plan key. A run corner such as "e1:1>e1:2" should be absent, as should any corner when the area is "B" and the plan lists only A entries. The verbatim case and the empty inputs deserve a line each. RunCornerFor should be held to "e0:1>e0:8" for the awkward ordering, so that its old answer is kept on purpose.

@@ -1,7 +1,9 @@
 /*
  * Maps edge and corner keys between a run's loop-and-index form and the shared per-area plan form.
  * Only outline edges (loop 0) translate. Corner keys are split at '>' and each side goes through
- * the edge converters. ParseEdge is the shared run-key reader, and ToRunEdge builds its result
+ * the edge converters. One plan corner can stand for several corners of the same run: StandsFor is
+ * the single test for that, used by PlanCornerFor and by its reverse, RunCornersFor.
+ * ParseEdge is the shared run-key reader, and ToRunEdge builds its result
  * through LayEdgePick.EdgeKey, so both directions stay in step with that format.
  */
 using System;
@@ -18,6 +20,8 @@
     ///   plan   {areaId}:{i}
     ///
     /// A plan corner key is "{from},{from}>{to},{to}"; a run corner key is "{from}>{to}".
+    /// A plan side may list several edges of one area, so a plan corner can cover more than one
+    /// corner of a run.
     /// </summary>
     public static class LayBandKeys
     {
@@ -49,6 +53,31 @@
             return LayEdgePick.EdgeKey(0, i);
         }
 
+        // Cuts a run or plan corner key at its first '>'. Both sides are null when there is none.
+        static bool SplitCorner(string cornerKey, out string from, out string to)
+        {
+            from = to = null;
+            int gt = cornerKey.IndexOf('>');
+            if (gt < 0) return false;
+            from = cornerKey.Substring(0, gt);
+            to = cornerKey.Substring(gt + 1);
+            return true;
+        }
+
+        // True when the plan corner's from-list holds the run corner's from edge and its to-list
+        // holds the to edge. The run key is checked first, so a bad one never touches the plan key.
+        static bool StandsFor(string planCornerKey, string runCornerKey, string areaId)
+        {
+            string from, to, froms, tos;
+            if (!SplitCorner(runCornerKey, out from, out to)) return false;
+            from = ToPlanEdge(from, areaId);
+            to = ToPlanEdge(to, areaId);
+            return from != null && to != null
+                && SplitCorner(planCornerKey, out froms, out tos)
+                && froms.Split(',').Contains(from)
+                && tos.Split(',').Contains(to);
+        }
+
         public static bool ParseEdge(string key, out int loop, out int index)
         {
             // Both outputs start at -1, so a false returned before any parsing leaves them at -1.
@@ -66,7 +95,7 @@
         /// An exact match among the plan corners wins first. Otherwise both run edges are
         /// converted, and the first plan corner whose from-list holds the from edge and whose
         /// to-list holds the to edge is returned. For example, "e0:1&gt;e0:2" in area A matches
-        /// "A:1,B:4&gt;A:2,B:5".
+        /// "A:1,B:4&gt;A:2,B:5". RunCornersFor is the reverse lookup.
         /// </summary>
         public static string PlanCornerFor(string runCornerKey, string areaId,
                                            IEnumerable<string> planCorners)
@@ -76,33 +105,38 @@
             // the loop.
             List<string> all = planCorners.ToList();
             if (all.Contains(runCornerKey)) return runCornerKey;
-            int gt = runCornerKey.IndexOf('>');
-            if (gt < 0) return null;
-            string from = ToPlanEdge(runCornerKey.Substring(0, gt), areaId);
-            string to = ToPlanEdge(runCornerKey.Substring(gt + 1), areaId);
-            if (from == null || to == null) return null;
             foreach (string c in all)
-            {
-                int g = c.IndexOf('>');
-                if (g >= 0 && c.Substring(0, g).Split(',').Contains(from)
-                           && c.Substring(g + 1).Split(',').Contains(to)) return c;
-            }
+                if (StandsFor(c, runCornerKey, areaId)) return c;
             return null;
         }
 
         /// <summary>
-        /// Each side takes the first comma-separated entry that belongs to areaId. For example,
+        /// Every one of the run's own corners that the plan corner stands for, in the order of
+        /// runCorners; empty when there is none. For example, "A:1,A:7&gt;A:8,A:2" in area A picks
+        /// both "e0:1&gt;e0:2" and "e0:7&gt;e0:8" from a run that has them. As in PlanCornerFor, a
+        /// corner equal to the plan key matches as it is.
+        /// </summary>
+        public static List<string> RunCornersFor(string planCornerKey, string areaId,
+                                                 IEnumerable<string> runCorners)
+        {
+            if (string.IsNullOrEmpty(planCornerKey) || runCorners == null) return new List<string>();
+            return runCorners.Where(c => !string.IsNullOrEmpty(c)
+                && (c == planCornerKey || StandsFor(planCornerKey, c, areaId))).ToList();
+        }
+
+        /// <summary>
+        /// Each side takes the first comma-separated entry that belongs to areaId. When a side lists
+        /// several, the pairing need not be a corner the run has; RunCornersFor picks from the run's
+        /// own corners instead. For example,
         /// "B:4,A:1&gt;A:2" for area A becomes the run keys for edges 1 and 2 joined by '&gt;'.
         /// </summary>
         public static string RunCornerFor(string planCornerKey, string areaId)
         {
             if (string.IsNullOrEmpty(planCornerKey)) return null;
-            int gt = planCornerKey.IndexOf('>');
-            if (gt < 0) return null;
-            string from = planCornerKey.Substring(0, gt).Split(',')
-                                       .Select(x => ToRunEdge(x, areaId)).FirstOrDefault(x => x != null);
-            string to = planCornerKey.Substring(gt + 1).Split(',')
-                                     .Select(x => ToRunEdge(x, areaId)).FirstOrDefault(x => x != null);
+            string froms, tos;
+            if (!SplitCorner(planCornerKey, out froms, out tos)) return null;
+            string from = froms.Split(',').Select(x => ToRunEdge(x, areaId)).FirstOrDefault(x => x != null);
+            string to = tos.Split(',').Select(x => ToRunEdge(x, areaId)).FirstOrDefault(x => x != null);
             if (from == null || to == null) return null;        // not this area's corner
             return from + ">" + to;
         }
